The start-up tests mostly check single snapshots, so several life-cycle paths are never pinned down. Nothing checks that the splash bar only moves forward. Nothing checks that the splash holds while the offer wall stage is missing. No test covers a second launch after a real first one. No test restores purchases when the special offer is absent. Reminders are not checked over a second pause and resume. Nor is it checked that cancelling one notification ID leaves the others scheduled. These sequences are where regressions in launch counting, prefs and reminders would show, and they should be covered.

The intro test follows the splash until the main menu loads. It keeps only the last fill amount it saw in `ProgressBarFill`, then asserts that this value is at least 1. That proves the bar ends full, but nothing else about how it gets there. A bar that jumps back to 0 between stages, or moves about, would still pass, as long as the last frame before the scene change shows a full bar. I want the test to keep every fill it samples. From those samples it can check that they exist at all and that each one is at least the one before. The final `fill >= 1f` check stays as it is, so the existing guarantee is unchanged.

The stall test sets the interstitial flag and runs 0.6 seconds to reach 0.25. It then sets the offer wall flag right away and waits for `S0_MainMenu`. So it never shows that the second stage actually blocks. If the splash finished without the offer wall flag, the test would still pass, because the scene change would simply come sooner. Between the 0.25 check and setting `offerwallInitialized`, I run several more seconds. After that I assert that `Application.loadedLevelName` is still `_Splash` and that the bar has not dropped below 0.25. I do not assert an upper value for the bar in this wait. The lines only promise that the flag is what lets loading finish, not where the bar parks while it waits. The existing final `RunUntil` then shows that setting the flag really releases it.

The first-launch test checks the defaults and both notifications after one `StartApp`. Nothing checks the step that follows in the life cycle: a real second launch after the first one has written its prefs. The first launch stores both `SecurityCheckNotif` and `NewModulesNotif`. So a second launch should read them back and raise both notifications. It should also count `appStartedNumber` as 2, not reset it to 1.

For this new case I reuse the sequence the pause test already relies on: start, `Engine.Quit()`, then start again. Between the two starts I call `PlayerPrefs.Reload()`, which another test already uses after quitting to show that values reached the stored prefs. That makes the second start read what the first one saved, not whatever happens to be cached in memory.

The second-launch case checks five things. The count is 2. Both keys are still present. Both notifications are on. The seven purchase keys still read 0 with a default of -1, so a later launch does not write other values over them. Quitting schedules reminders and a start cancels them, so `AndroidJavaObject.notifications` must also be empty after the second start.

Purchase restoration is covered by one later-launch case, and that case sets `SpecialOfferBought`. The path where the offer is absent never runs, even though it is the common one. I add a case with `appStartedNumber` at 2, `UnlockAllBought` at 1, `UnlockedExtraSlots` at 2 and `SmallPackBought` at 1. After start, the count must be 3. `unlockAllBought` and `smallPackBought` must be true. `specialOfferBought`, `removeAdsBought` and `mediumPackBought` must be false. `unlockedExtraSlots` must be exactly 2, and the stored `UnlockAllBought` pref must still read 1.

The slot check matters most. With the offer present, the slots are overridden. Without it, the stored 2 has to come through unchanged, and a bug that always applied the offer's override would show up right here. I assume the launch code reads `UnlockedExtraSlots` into `unlockedExtraSlots` on later launches. The first launch writes that key as 0, which suggests it is meant to be read back, but that still has to be checked when the case first runs.

The pause test runs one pause, one resume and then a quit. A second pause in the same session is a different situation. The reminders were scheduled and then cancelled, and new timer values must replace the saved ones. A fault where the second pause is skipped, or where it adds to the first set instead of replacing it, would go unnoticed.

After the first resume, I set the three remaining times to 100, 50 and 20 and pause again. Today the saved floats read 120, 60 and 30. After the second pause, `RTLC`, `RTZM` and `RTSC` must read 100, 50 and 20. The keys must again be exactly 11223310, 11223311 and 11223312, and 11223311 must carry "172800" once more. A second resume must empty the reminders before the existing quit and restart steps run. I update the comment above that block so it describes the repeated cycle.

I considered replacing the existing pause test with a loop over two cycles. I keep the first cycle word for word instead, so no current assertion is loosened, and the second cycle follows it.

Notifications by ID are only tested one at a time. Setting ID 7 and cancelling it leaves an empty dictionary. That would also be true of a cancel that cleared everything, which is the same result the resume path produces. A new case sets ID 7 with 3600 and ID 8 with 60, "Check again", and expects two entries.

Cancelling 7 must leave exactly the key 8, still holding ("60", "Check again"). This uses the same tuple comparison the single-ID test uses, with the delay as a string. Cancelling 99, an ID never set, must leave that single entry in place. Cancelling 8 then empties the dictionary.

I am not adding a case that sets the same ID twice. Whether the fake replaces or rejects the second entry is not something these tests establish, and guessing it would pin behaviour nobody has decided.

The header comment lists what the file covers, so it gains the second launch, the repeated cycles and the splash-bar checks. The Loading, log and quiz cases are already sound for their purpose, so I leave them untouched. All the new calls are ones the file already makes in the same way: `StartApp`, `Engine.Quit`, `Engine.Run`, `Engine.Pause`, `PlayerPrefs.Reload`, `NotifficationsManager.SetNottification` and `CancelNotiffication`, plus standard xUnit assertions such as `Assert.Single` and `Assert.NotEmpty`. No new import is needed, because `List<float>` comes from the namespace the file already uses for `List<string>`.

@@ -1,8 +1,9 @@
 /*
  * These tests cover start-up and app life-cycle behaviour. The intro leads to the splash and then
  * the main menu. The splash progress waits on the cross promotion flags. The tests also check
- * first and later launch prefs, reminder notifications on pause, resume and quit, the Loading
- * scene, disabling the log, and the shape of the quiz data.
+ * first, second and later launch prefs, reminder notifications on pause, resume and quit over
+ * repeated cycles, the Loading scene, disabling the log, and the shape of the quiz data. The
+ * splash bar is also checked to move only forward and to hold the splash while a stage is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 		// are recorded.
 		SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
 		float fill = 0f;
+		// Every fill seen in the splash is kept, so the bar can be checked to move only forward.
+		List<float> fills = new List<float>();
 		Engine.Frame();
 		// The message name is spelled exactly as the receiving method.
 		GameObject.Find("IntroLoading").SendMessage("LoadSpashScreen");
@@ -30,10 +33,16 @@
 			// The bar exists only in the splash, so the last fill seen there is kept for the check
 			// below.
 			if (bar)
+			{
 				fill = bar.GetComponent<Image>().fillAmount;
+				fills.Add(fill);
+			}
 			return Application.loadedLevelName == "S0_MainMenu";
 		}, 20f);
 		Assert.Equal(new[] { "_Splash", "S0_MainMenu" }, loaded);
+		Assert.NotEmpty(fills);
+		for (int i = 1; i < fills.Count; i++)
+			Assert.True(fills[i] >= fills[i - 1]);
 		Assert.True(fill >= 1f);
 		Assert.Equal("MainMenu", GlobalVariables.currentModule);
 		Assert.True(GlobalVariables.Instance != null && CrossPromotion.Instance != null && ZenvirixAndroidInApps.Instance != null);
@@ -54,6 +63,11 @@
 		CrossPromotion.interstitialInitialized = true;
 		Engine.Run(0.6f);
 		Assert.Equal(0.25f, bar.fillAmount, 3);
+		// Without the offer wall flag the splash must hold: several more seconds leave the app in
+		// the splash, and the bar keeps at least the quarter it had reached.
+		Engine.Run(3f);
+		Assert.Equal("_Splash", Application.loadedLevelName);
+		Assert.True(bar.fillAmount >= 0.25f);
 		CrossPromotion.offerwallInitialized = true;
 		RunUntil(() => Application.loadedLevelName == "S0_MainMenu");
 	}
@@ -70,6 +84,27 @@
 		Assert.True(PlayerPrefs.HasKey("SecurityCheckNotif") && PlayerPrefs.HasKey("NewModulesNotif"));
 		Assert.Equal(4.7f, GlobalVariables.upperDragLimit);
 		Assert.Equal(-10f, GlobalVariables.lowerDragLimit);
+	}
+
+	[Fact]
+	public void SecondLaunchCountsUpAndKeepsTheFirstLaunchNotifications()
+	{
+		// The first launch stores both notification keys, so a second launch after quitting must
+		// count 2 and read both notifications back on. Reload makes the second start read what
+		// the first one stored.
+		StartApp();
+		Engine.Quit();
+		PlayerPrefs.Reload();
+		StartApp();
+		Assert.Equal(2, PlayerPrefs.GetInt("appStartedNumber"));
+		Assert.True(PlayerPrefs.HasKey("SecurityCheckNotif") && PlayerPrefs.HasKey("NewModulesNotif"));
+		Assert.True(GlobalVariables.securityCheckNotification && GlobalVariables.newModulesNotification);
+		// The defaults written on the first launch are read back, not written over with other
+		// values.
+		foreach (string key in new[] { "UnlockedExtraSlots", "RemoveAdsBought", "UnlockAllBought", "SpecialOfferBought", "SmallPackBought", "MediumPackBought", "LargePackBought" })
+			Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+		// Quitting scheduled the reminders, and the second start cancels them.
+		Assert.Empty(AndroidJavaObject.notifications);
 	}
 
 	[Fact]
@@ -105,6 +140,23 @@
 		StartApp();
 		Assert.False(GlobalVariables.securityCheckNotification || GlobalVariables.newModulesNotification);
 		Assert.False(PlayerPrefs.HasKey("SecurityCheckNotif"));
+	}
+
+	[Fact]
+	public void LaterLaunchWithoutTheSpecialOfferKeepsTheStoredSlotsAndUnlock()
+	{
+		// Without the special offer, the stored UnlockAllBought and UnlockedExtraSlots values are
+		// restored as they are, and only the packs that were bought come back.
+		PlayerPrefs.SetInt("appStartedNumber", 2);
+		PlayerPrefs.SetInt("UnlockAllBought", 1);
+		PlayerPrefs.SetInt("UnlockedExtraSlots", 2);
+		PlayerPrefs.SetInt("SmallPackBought", 1);
+		StartApp();
+		Assert.Equal(3, PlayerPrefs.GetInt("appStartedNumber"));
+		Assert.True(GlobalVariables.unlockAllBought && GlobalVariables.smallPackBought);
+		Assert.False(GlobalVariables.specialOfferBought || GlobalVariables.removeAdsBought || GlobalVariables.mediumPackBought);
+		Assert.Equal(2, GlobalVariables.unlockedExtraSlots);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockAllBought"));
 	}
 
 	[Fact]
@@ -121,8 +173,18 @@
 		// "172800".
 		Assert.Equal(new[] { 11223310, 11223311, 11223312 }, AndroidJavaObject.notifications.Keys);
 		Assert.Equal("172800", AndroidJavaObject.notifications[11223311].delay);
-		// Resuming cancels every reminder, quitting schedules three again, and the next start
-		// cancels them.
+		// Resuming cancels every reminder. A second pause saves the new remaining times over the
+		// old ones and schedules the same three reminders, which a second resume cancels again.
+		// Quitting then schedules three again, and the next start cancels them.
+		Engine.Pause(false);
+		Assert.Empty(AndroidJavaObject.notifications);
+		GlobalVariables.remainingTimeLoveCalculator = 100;
+		GlobalVariables.remainingTimeZodiacMatch = 50;
+		GlobalVariables.remainingTimeSecurityCheck = 20;
+		Engine.Pause(true);
+		Assert.Equal(new[] { 100f, 50f, 20f }, new[] { PlayerPrefs.GetFloat("RTLC"), PlayerPrefs.GetFloat("RTZM"), PlayerPrefs.GetFloat("RTSC") });
+		Assert.Equal(new[] { 11223310, 11223311, 11223312 }, AndroidJavaObject.notifications.Keys);
+		Assert.Equal("172800", AndroidJavaObject.notifications[11223311].delay);
 		Engine.Pause(false);
 		Assert.Empty(AndroidJavaObject.notifications);
 		Engine.Quit();
@@ -152,6 +214,23 @@
 		// The delay is passed on as a string, so 3600 is recorded as "3600" under ID 7.
 		Assert.Equal(("3600", "Write today"), AndroidJavaObject.notifications[7]);
 		NotifficationsManager.CancelNotiffication(7);
+		Assert.Empty(AndroidJavaObject.notifications);
+	}
+
+	[Fact]
+	public void CancellingOneNotificationLeavesTheOthersScheduled()
+	{
+		NotifficationsManager.SetNottification(3600, "Write today", 7);
+		NotifficationsManager.SetNottification(60, "Check again", 8);
+		Assert.Equal(2, AndroidJavaObject.notifications.Count);
+		// Cancelling by ID removes only that reminder; the other keeps its delay and text.
+		NotifficationsManager.CancelNotiffication(7);
+		Assert.Equal(new[] { 8 }, AndroidJavaObject.notifications.Keys);
+		Assert.Equal(("60", "Check again"), AndroidJavaObject.notifications[8]);
+		// An ID that was never set is cancelled without touching the rest.
+		NotifficationsManager.CancelNotiffication(99);
+		Assert.Single(AndroidJavaObject.notifications);
+		NotifficationsManager.CancelNotiffication(8);
 		Assert.Empty(AndroidJavaObject.notifications);
 	}
 
